The relative folder constants for the browser runtimes, downloads, security, settings, legacy settings, function errors and office state name only nested folders. Code that has to work on a whole parent, such as creating, listing or clearing everything under downloads, has to repeat the literal or cut it out of a nested path at run time. Redirects is the one group whose parent already has a name. Please give every other parent folder a name too, usable wherever a compile-time constant is required, and make sure parent and nested names cannot drift apart. Every existing constant must keep its exact value.

The folder values here are relative Windows paths written out in full. DownloadsCurrentFolder is downloads\current, SecurityLocalFolder is security\local, OfficeSettingsFolder is settings\office, and so on. Each literal carries two facts at once, the parent and the leaf, but only the combination has a name. The parent exists solely as the first few characters inside a longer string.

That matters as soon as some code cares about the parent rather than one leaf. Take a routine that should clear everything downloaded: it can name the current, resources and metadata folders one by one, and then it misses any fourth folder introduced later. Otherwise it writes "downloads" itself, which is just the repetition this class is there to prevent. Calling Path.GetDirectoryName on DownloadsCurrentFolder does yield downloads, but only at run time, and it makes the code read as though the current folder were special.

The redirects group already shows the better shape. RedirectsFolder names the parent, RedirectsMapFolder names the nested folder, and the comment between them states the nesting. Seven parents lack such a name: MSEdge, downloads, security, settings, legacy, errors and office. I want the same arrangement for all of them, so I add EdgeFolder, DownloadsFolder, SecurityFolder, SettingsFolder, LegacyFolder, ErrorsFolder and OfficeFolder.

Merely placing new literals beside the old ones would leave two copies of each parent that have to agree by discipline. Even the redirects pair has that weakness today, since RedirectsMapFolder spells out redirects\map independently of RedirectsFolder. So I build each nested value from its parent with the + operator. Concatenating constant strings is itself a constant expression in C#, so the members stay const and remain usable in attributes, switch labels and other constants. The redirects pair moves to the same form, so that one rule holds for every nested folder.

Path.Combine would be the usual way to join segments, but a method call is not a constant expression. It would force the nested members to become static readonly fields, and any place that needs a constant would stop compiling. Keeping const also means the compiled values are still copied into referencing assemblies exactly as now. The separator therefore goes at the start of the leaf literal, as in @"\current", and the parent values carry none at either end. A parent can then be handed straight to Path.Combine as a relative segment, just like the nested values.

A concrete case is SecuritySessionFolder. At present its literal is security\session. Under the new lines it is SecurityFolder, whose value is security, followed by \session, which is again security\session. Joined to C:\data it gives C:\data\security\session both before and after. What is new is that joining SecurityFolder to C:\data gives C:\data\security, for which there is no named constant today.

The runtime paths work the same way but have long leaves. EdgeX64Path begins with MSEdge\ and continues with a folder name that contains the build 144.0.3719.93 and the suffix x64. I leave that part untouched and lift out only MSEdge. Naming the build number separately is tempting, because both paths embed it and change together, but that is a different need from naming the parent folder, and mixing the two would blur what this change is for. EdgeFolder is useful precisely because it stays the same when the build moves on.

Settings and legacy need a little care. The present comment already warns that the two folders nest in opposite order, settings\office against legacy\settings. Once SettingsFolder exists, a reader could assume that it covers both. It does not: LegacySettingsFolder lives under LegacyFolder, and its last segment merely happens to read settings. I build it as LegacyFolder followed by \settings rather than reusing SettingsFolder for the leaf, because sharing that word would tie together two folders that have no reason to be renamed at the same moment. The comment spells this out.

Errors has a near miss of its own. ErrorsName is already "errors", the same text as the parent of errors\functions. I could build FunctionErrorsFolder from ErrorsName and add nothing, but that constant is named as a name rather than a folder, and it probably serves as an entry name somewhere. Tying a path to it would let a change to one silently move the other. A separate ErrorsFolder with equal text keeps the two meanings apart, and a short comment explains why both exist, so nobody folds them together later.

For callers nothing changes unless they choose to use the new names. No existing member is renamed or removed, its type stays string, and each value comes out character for character as before. The callers I know of in the query providers and the webview storage adapter read EnvironmentUri, EnableRemoteResults and EnableResponseStreaming, none of which is a folder. The one theoretical clash is a file that imports this class with using static and already has something called, say, OfficeFolder in scope. That seems unlikely, but a full build of the solution will settle it.

The comments have to keep up as well. The general note on folder values should say that each parent has its own constant and that nested folders are built from it, since that is the rule a later addition ought to follow. The login session comment speaks of a third sibling under "security" in quotes; it can now point at SecurityFolder instead. For SecurityFolder itself I note that three folders nest in it, because whoever acts on the parent as a whole reaches the local, session and login session folders together.

A test should pin the literal text of all thirteen nested values, written out in full and not assembled from the parents, because a slip such as a lost backslash would give downloadscurrent and still compile. It should also check that Path.GetDirectoryName of each nested value equals its parent constant, for instance legacy for LegacySettingsFolder and MSEdge for both runtime paths. Finally, using one parent and one nested name as switch labels or attribute arguments in the test code would make the build fail if a member ever stopped being a compile-time constant.

@@ -30,13 +30,19 @@
         public const string OfficeRibbonNamespaceOffice2010 = "http://schemas.microsoft.com/office/2009/07/customui";
 
         /// <summary>
+        /// This is the parent of the two runtime folders below and is relative like them. Unlike
+        /// theirs, its value does not depend on the runtime build or the processor architecture.
+        /// </summary>
+        public const string EdgeFolder = "MSEdge";
+
+        /// <summary>
         /// These are relative paths to WebView2 fixed-version runtime folders, one per processor
         /// architecture. Both embed the same runtime build, so they change together. Being
         /// relative, each has to be joined to a base folder, or it resolves against the current
         /// directory.
         /// </summary>
-        public const string EdgeX86Path = @"MSEdge\Microsoft.WebView2.FixedVersionRuntime.144.0.3719.93.x86";
-        public const string EdgeX64Path = @"MSEdge\Microsoft.WebView2.FixedVersionRuntime.144.0.3719.93.x64";
+        public const string EdgeX86Path = EdgeFolder + @"\Microsoft.WebView2.FixedVersionRuntime.144.0.3719.93.x86";
+        public const string EdgeX64Path = EdgeFolder + @"\Microsoft.WebView2.FixedVersionRuntime.144.0.3719.93.x64";
 
         /// <summary>
         /// These two scope names equal the last segments of SecurityLocalFolder and
@@ -85,19 +91,28 @@
         /// <summary>
         /// Folder values are relative Windows paths with backslash separators and no leading
         /// separator. Path.Combine(@"C:\data", DownloadsCurrentFolder) gives
-        /// C:\data\downloads\current.
-        /// </summary>
-        public const string DownloadsCurrentFolder = @"downloads\current";
-        public const string DownloadsResourceFolder = @"downloads\resources";
-        public const string DownloadsMetadataFolder = @"downloads\metadata";
-        public const string SecurityLocalFolder = @"security\local";
-        public const string SecuritySessionFolder = @"security\session";
-
-        /// <summary>
-        /// The login session folder is a third sibling under "security", beside the local and
+        /// C:\data\downloads\current. Each parent folder has a constant of its own, without a
+        /// trailing separator, and the folders nested in it are built from that constant. The
+        /// separator belongs to the nested part, so the result is still a compile-time constant.
+        /// </summary>
+        public const string DownloadsFolder = "downloads";
+        public const string DownloadsCurrentFolder = DownloadsFolder + @"\current";
+        public const string DownloadsResourceFolder = DownloadsFolder + @"\resources";
+        public const string DownloadsMetadataFolder = DownloadsFolder + @"\metadata";
+
+        /// <summary>
+        /// Three folders nest in this one: local, session and login session. Whatever is done to
+        /// it as a whole reaches all three.
+        /// </summary>
+        public const string SecurityFolder = "security";
+        public const string SecurityLocalFolder = SecurityFolder + @"\local";
+        public const string SecuritySessionFolder = SecurityFolder + @"\session";
+
+        /// <summary>
+        /// The login session folder is a third sibling under SecurityFolder, beside the local and
         /// session folders above.
         /// </summary>
-        public const string LoginSessionFolder = @"security\loginSession";
+        public const string LoginSessionFolder = SecurityFolder + @"\loginSession";
         /// <summary>
         /// Access token, expiry and refresh token form a trio of key names. The melmefen-prefixed
         /// trio below repeats the pattern under different names, so the two sets never share an
@@ -247,10 +262,19 @@
         public const string LegacyDataSendReceiveTimeoutInterval = "LegacyDataSendReceiveTimeoutInterval";
 
         /// <summary>
-        /// The two folders nest in opposite order: settings\office versus legacy\settings.
-        /// </summary>
-        public const string OfficeSettingsFolder = @"settings\office";
-        public const string LegacySettingsFolder = @"legacy\settings";
+        /// These are the parents of the two settings folders below. SettingsFolder does not cover
+        /// the legacy settings, which sit under LegacyFolder.
+        /// </summary>
+        public const string SettingsFolder = "settings";
+        public const string LegacyFolder = "legacy";
+
+        /// <summary>
+        /// The two folders nest in opposite order: settings\office versus legacy\settings. The
+        /// last segment of the legacy one only happens to match SettingsFolder, so it is spelled
+        /// out rather than built from that constant.
+        /// </summary>
+        public const string OfficeSettingsFolder = SettingsFolder + @"\office";
+        public const string LegacySettingsFolder = LegacyFolder + @"\settings";
 
         public const string OfficeAllowDataRequests = "allowDataRequests";
         public const string OfficeAllowDataRequestsExceptLarge = "allowDataRequestsExceptLarge";
@@ -288,7 +312,13 @@
         public const string SaveSetting159 = "saveSetting159";
 
 
-        public const string FunctionErrorsFolder = @"errors\functions";
+        /// <summary>
+        /// ErrorsFolder is the parent folder of the function errors. ErrorsName below has the same
+        /// text but is a name rather than a folder, so the two are kept as separate constants and
+        /// either can change without the other.
+        /// </summary>
+        public const string ErrorsFolder = "errors";
+        public const string FunctionErrorsFolder = ErrorsFolder + @"\functions";
 
         public const string ErrorsName = "errors";
         public const string FunctionDescriptorsName = "FunctionDescriptors";
@@ -308,7 +338,12 @@
 
         public const int MaxConcurrentCriticalOperations = 8;
 
-        public const string OfficeStateFolder = @"office\state";
+        /// <summary>
+        /// OfficeFolder is the parent of the state folder. It is not the parent of
+        /// OfficeSettingsFolder, which sits under SettingsFolder.
+        /// </summary>
+        public const string OfficeFolder = "office";
+        public const string OfficeStateFolder = OfficeFolder + @"\state";
 
         public const string Selection = "selection";
 
@@ -316,9 +351,9 @@
 
         public const string RedirectsFolder = "redirects";
         /// <summary>
-        /// The map folder nests inside RedirectsFolder: redirects\map.
-        /// </summary>
-        public const string RedirectsMapFolder = @"redirects\map";
+        /// The map folder nests inside RedirectsFolder and is built from it: redirects\map.
+        /// </summary>
+        public const string RedirectsMapFolder = RedirectsFolder + @"\map";
 
         public const string Version = "version";
         public const string MachineKey = "Machine";
